Comparing two ArenaMvp results is all or nothing today. EqualsValue, and the ArenaMvpEqualityComparer built on it, say "equal" only when the damage, crush, recovery and guard flags all agree. Code that cares about some of those totals, for instance grouping results by damage and guard placement alone, has to write its own comparison and matching hash. Let callers choose which of the four totals count, both in a direct comparison and in the comparer when it is used for dictionary keys. Existing calls that choose nothing must keep comparing all four, with the same results and hash values.

EqualsValue walks through four flags, TotalDamage, TotalCrush, TotalRecovery and TotalGuard, and returns false at the first one that differs. The comparer's Equals passes straight through to it, and its GetHashCode returns 1 or 0 from TotalDamage. Nothing in either path lets a caller say that one of the totals is irrelevant. The four flags are independent facts about a player, so wanting to compare on a subset is a reasonable thing to ask of this class, and right now the answer is always the strict one.

The direct comparison is easy enough to write by hand elsewhere, but the comparer is not. A subset comparer needs a hash that agrees with its notion of equality, and the present hash depends on TotalDamage unconditionally. Anyone who wraps this comparer, relaxes Equals and forgets the hash gets a dictionary that silently misses keys. That is the main reason I want the choice to live here, next to both methods, instead of leaving each caller to rebuild the pair.

For expressing the choice I settle on a flags enum nested in ArenaMvp, with one member per total and an All member that combines them. Four bool parameters would be unreadable at the call site, and passing a template ArenaMvp whose flags mean "compare this" would overload a type that already means something else. A delegate could select anything, but the hash could not inspect it to find out whether TotalDamage takes part. With an enum, the same value drives both equality and hash.

The existing EqualsValue with one argument stays and forwards All to a new overload that takes the selection. I prefer an overload to an optional parameter because the one-argument signature remains present for code already compiled against it, and for anything that binds to it as a method group. In the overload each check first asks whether its total is selected and only then compares the flags, so with All every check runs in the same order as it does now.

The comparer needs the same care. It has no declared constructor, so it has an implicit public parameterless one, and declaring a constructor with a parameter would take that away. I therefore declare the parameterless constructor explicitly and chain it to All. The selection sits in a readonly field, since changing it while a dictionary uses the comparer would invalidate the stored hashes.

A concrete pair shows the difference in equality. Take one result with damage true, crush false, recovery false and guard true, and another that matches except that recovery is true. The present EqualsValue reaches the TotalRecovery check and returns false. The one-argument call still does that afterwards. With damage and guard selected, the recovery check is skipped, the two selected flags agree, and the answer is true. Both results also hash to 1, so they land on the same dictionary key.

The hash matters more in a second pair. Let only crush be selected, with both results having crush true, one with damage true and the other with damage false. They are equal under that selection, yet the present hash expression gives 1 and 0. Under the new one TotalDamage contributes only when it is selected, so both give 0 and the lookup works. With the default selection the expression reduces to the old one, and the values remain 1 and 0.

The cost is that a selection without damage puts every result into one hash bucket. I accept that: four flags allow at most sixteen distinct combinations, and at most eight once damage is left out, so the number of different keys stays tiny. Mixing the other selected flags into the hash would spread them better, but it would either change the default hash values or need a separate rule for the default case, and neither is worth it here.

Two edges deserve a decision. A selection of zero compares nothing, so any two results count as equal; I give that value no named member, because it is hardly ever what someone means, and I do not reject it either. A null second argument still fails on the default path, because the TotalDamage check dereferences it just as it does now. The comment saying that v1 must not be null in the comparer also stays true. The two comments that speak of all four flags and of the hash source need rewording to mention the selection.

Tests should pin the default first: the one-argument call and the parameterless comparer must return false when any single flag differs, and hash to 1 or 0 by damage. Then, for each total selected alone, a difference in that flag gives false and differences in the other three give true. Finally, a dictionary built with a crush-only comparer should find an entry through a key whose damage flag differs, since that is the case where equality and hash could drift apart.

@@ -10,6 +10,19 @@
     [Serializable]
     public class ArenaMvp
     {
+        /// <summary>
+        /// 比較対象にする項目
+        /// </summary>
+        [Flags]
+        public enum CompareTargets
+        {
+            TotalDamage = 1,
+            TotalCrush = 2,
+            TotalRecovery = 4,
+            TotalGuard = 8,
+            All = TotalDamage | TotalCrush | TotalRecovery | TotalGuard
+        }
+
         /// <summary>
         /// 全体のTotalDamageでTOP3に入っているか
         /// </summary>
@@ -40,6 +53,27 @@
         public class ArenaMvpEqualityComparer : EqualityComparer<ArenaMvp>
         {
             /// <summary>
+            /// 比較対象にする項目
+            /// </summary>
+            private readonly CompareTargets targets;
+
+            /// <summary>
+            /// 全項目を比較する
+            /// </summary>
+            public ArenaMvpEqualityComparer() : this(CompareTargets.All)
+            {
+            }
+
+            /// <summary>
+            /// 指定した項目だけを比較する
+            /// </summary>
+            /// <param name="targets"></param>
+            public ArenaMvpEqualityComparer(CompareTargets targets)
+            {
+                this.targets = targets;
+            }
+
+            /// <summary>
             /// 等しいか判定
             /// </summary>
             /// <param name="v1"></param>
@@ -48,7 +82,7 @@
             public override bool Equals(ArenaMvp v1, ArenaMvp v2)
             {
                 // This calls EqualsValue on v1, so v1 must not be null.
-                return v1.EqualsValue(v2);
+                return v1.EqualsValue(v2, targets);
             }
 
             /// <summary>
@@ -58,8 +92,10 @@
             /// <returns></returns>
             public override int GetHashCode(ArenaMvp arenaMvp)
             {
-                // The hash comes from TotalDamage, one of the compared fields.
-                return arenaMvp.TotalDamage ? 1 : 0;
+                // The hash comes from TotalDamage, but only when it is a compared field. Otherwise
+                // results that are equal under the selection could get different hashes.
+                bool useDamage = (targets & CompareTargets.TotalDamage) != 0;
+                return useDamage && arenaMvp.TotalDamage ? 1 : 0;
             }
         }
 
@@ -70,21 +106,32 @@
         /// <returns></returns>
         public bool EqualsValue(ArenaMvp arenaMvp)
         {
+            return EqualsValue(arenaMvp, CompareTargets.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけで等しいか取得
+        /// </summary>
+        /// <param name="arenaMvp"></param>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        public bool EqualsValue(ArenaMvp arenaMvp, CompareTargets targets)
+        {
             // Each flag records only whether the player is in the top three for that total, so two
-            // results match only when all four flags agree.
-            if (TotalDamage != arenaMvp.TotalDamage)
+            // results match only when every selected flag agrees.
+            if ((targets & CompareTargets.TotalDamage) != 0 && TotalDamage != arenaMvp.TotalDamage)
             {
                 return false;
             }
-            if (TotalCrush != arenaMvp.TotalCrush)
+            if ((targets & CompareTargets.TotalCrush) != 0 && TotalCrush != arenaMvp.TotalCrush)
             {
                 return false;
             }
-            if (TotalRecovery != arenaMvp.TotalRecovery)
+            if ((targets & CompareTargets.TotalRecovery) != 0 && TotalRecovery != arenaMvp.TotalRecovery)
             {
                 return false;
             }
-            if (TotalGuard != arenaMvp.TotalGuard)
+            if ((targets & CompareTargets.TotalGuard) != 0 && TotalGuard != arenaMvp.TotalGuard)
             {
                 return false;
             }
